Loading a saved avatar record from a file that is cut short either passes silently with too few avatar bytes or leaves the record holding a mix of new and old values. A cut-off record should be refused with an end-of-stream error, and a failed load should leave the existing values untouched.

ReadFromFile stores each value in its field as soon as it comes off the reader, and it trusts whatever ReadBytes returns. Both habits go wrong on a file that ends too early. ReadString, ReadUInt32 and the other fixed reads throw EndOfStreamException at the end of the stream, but by then the earlier fields are already overwritten. ReadBytes does not throw there: it hands back a shorter array, so a damaged record loads as if it were complete.

Take a stored length of 500 with only 200 bytes left. Today m_bRawData becomes a 200-byte array and the method returns normally; with the new logic the lengths differ, EndOfStreamException is thrown and no field changes. Or take a record owned by "Old" that loads a file ending right after the strings "New" and "hi". ReadUInt32 throws in both cases, but today the owner is left as "New" beside the old medals and bytes, while afterwards it stays "Old".

I read everything into locals, compare the array length with iLength, and only then assign the six fields. Checking the length alone would still leave the mixed record, and restoring old values in a catch block would be clumsier than not touching them. I compare after the read and do not ask the stream for its length, because a BinaryReader may sit on a stream that cannot seek. EndOfStreamException fits because the other reads in this method already raise it for the same condition. The user data store calls this method on its current avatar, so keeping the old values on failure has a real benefit there.

The order and types of the reads stay the same, so intact files load as before, including a length of 0, where an empty array matches. A negative length still makes ReadBytes throw, now before any field is set. What still has to be checked is that the code loading the stores copes with the exception where a short array used to slip through. Tests should pin down a full round trip, a cut inside the avatar bytes, and a cut after the strings, with all six fields compared before and after each failure.

@@ -2,7 +2,7 @@
  * Holds one packed avatar with its owner's gamertag, comment, medal count, submit time and a hash
  * of the bytes and time. The file and packet formats use the same field order, so each Read method
  * must mirror its Write counterpart exactly. GetGender decodes the bytes through AvatarDescription
- * to report the body type.
+ * to report the body type. ReadFromFile sets the fields only after a whole record has been read.
  */
 using System;
 using System.Linq;
@@ -96,17 +96,29 @@
 
         public void ReadFromFile(BinaryReader r)
         {
-            m_szGamerTagOwner = r.ReadString();
-            m_szCommentFromOwner = r.ReadString();
-            m_uiMedals = r.ReadUInt32();
+            string szGamerTagOwner = r.ReadString();
+            string szCommentFromOwner = r.ReadString();
+            uint uiMedals = r.ReadUInt32();
             long lValue = r.ReadInt64();
             // Timestamp is stored as a UTC file time, matching ToFileTimeUtc in the Write methods.
-            m_dtAvatarSubmittedTimestamp = DateTime.FromFileTimeUtc(lValue);
+            DateTime dtSubmitted = DateTime.FromFileTimeUtc(lValue);
 
             // read the actual data from the file.
-            m_uiHash = r.ReadUInt32();
+            uint uiHash = r.ReadUInt32();
             int iLength = r.ReadInt32();
-            m_bRawData = r.ReadBytes(iLength);
+            byte[] bRawData = r.ReadBytes(iLength);
+            // ReadBytes returns a shorter array, without throwing, when the file ends early.
+            if ( bRawData.Length != iLength )
+            {
+                throw new EndOfStreamException();
+            }
+
+            m_szGamerTagOwner = szGamerTagOwner;
+            m_szCommentFromOwner = szCommentFromOwner;
+            m_uiMedals = uiMedals;
+            m_dtAvatarSubmittedTimestamp = dtSubmitted;
+            m_uiHash = uiHash;
+            m_bRawData = bRawData;
         }
 
         public void WriteToFile(BinaryWriter w)
